Once a glow has been requested for a camera, nothing in the renderer can turn it off again. The blur keeps running on that camera every frame, even when the texture no longer needs it, and destroying the renderer never takes its work off the camera. Callers need to be able to stop the glow, either on one camera or on all of them at once, by calling StopGlow, and to start it again later with RenderGlow. Destroying the renderer should stop its glow everywhere too. Existing RenderGlow calls must behave as they do today.

RenderGlow attaches a command buffer to the camera it is given, at BeforeImageEffectsOpaque, and then records the blur into it. An attached buffer is not a one-off job: the camera runs it on every render until someone removes it. The only RemoveCommandBuffer call today sits directly before AddCommandBuffer and exists to prevent double attachment, so each path through it ends with the buffer attached again.

That leaves a caller with no way out. The buffer is a private field, so outside code cannot pass it to RemoveCommandBuffer itself. It could remove every buffer from the camera, but that would also throw away buffers belonging to other effects. The renderer is the only object that holds the right reference, so the ability to stop belongs here.

The need is real for how the program uses this. The gear icon store calls RenderGlow on a screenshot camera with a render texture, a downsample factor of 2 and 4 iterations. The recording ends by blitting the blurred temporary back into the same texture, so each later render of that camera repeats the whole blur on it. Once an icon is finished, that is probably wasted work, and the store may also want a render without the glow.

OnDestroy has the same gap. It disposes the command buffer without detaching it from any camera. I do not want to lean on how the engine treats a disposed buffer that a live camera still refers to; detaching first and disposing second makes the order plainly correct. For that the renderer has to know which cameras it has touched, and at present it keeps no record of them.

So I keep a list of cameras, filled in RenderGlow right after the buffer is attached. A single field for the latest camera would be smaller, but RenderGlow can be called with several cameras today and the buffer then stays on each of them. With one field I would either lose track of the earlier cameras or have to detach them on a new call, which would change what existing callers get. The list keeps the attachment behaviour exactly as it is and only remembers it.

The stopping side comes in two forms. StopGlow with a camera removes that one from the list and detaches the buffer from it; StopGlow without arguments does so for every listed camera and empties the list. OnDestroy uses the second form. I considered tying this to disabling the component instead, but that would alter what disabling does now, and it could not stop a single camera while another goes on. An explicit call is clearer and purely additive.

Take two cameras, A and B, with RenderGlow called once for each. Under the present lines both carry the buffer, and they still do after the renderer is destroyed. Under the new lines both carry it as well, and the list holds two entries. StopGlow(A) leaves it on B only, with one entry; a following StopGlow() clears B and leaves none. If RenderGlow is called three times for A alone, the Contains check keeps a single entry, matching the single attachment on the camera.

A few edge cases matter. A camera can be destroyed while the glow is on, and calling RemoveCommandBuffer on it would then throw. Unity's null comparison is true for destroyed objects, so the detaching helper checks it and skips them. Destroyed cameras would also pile up in the list if cameras come and go, so RenderGlow drops them whenever it adds a new one. Stopping a camera that has no glow, or passing null, finds nothing in the list and does nothing. The entry is recorded after AddCommandBuffer, so a call that fails on the camera leaves no stale entry.

Stopping does not touch the texture: whatever blur is already in it stays until something draws over it. The recorded commands stay in the buffer as well, which is harmless, because RenderGlow clears the buffer before recording anew and other cameras may still be running it. The comment that says the buffer runs every frame needs a qualification, since that now holds only until it is stopped, and the header should mention the new ability.

A test should attach the glow to two cameras and check the command buffers at BeforeImageEffectsOpaque: one on each after RenderGlow, none on the first after stopping it, and still one on the second. It should then confirm that stopping everything clears the second, that RenderGlow after a stop attaches exactly one again, and that destroying the renderer leaves no buffer behind. A last case should destroy a camera first and check that stopping everything does not throw.

@@ -2,9 +2,11 @@
  * Records a CommandBuffer on a camera that blurs a render texture in place. RenderGlow attaches
  * the buffer at BeforeImageEffectsOpaque and re-records it each time it is called. The buffer
  * copies the texture into a downsampled temporary target, ping-pongs blur passes between two
- * temporaries with a growing _GlowBlurOffset, and copies the result back. Instance points to the
- * most recently awakened renderer.
+ * temporaries with a growing _GlowBlurOffset, and copies the result back. StopGlow detaches the
+ * buffer from one camera or from every camera it was attached to. Instance points to the most
+ * recently awakened renderer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -17,6 +19,9 @@
 
     private Material blurMaterial;
     private CommandBuffer commandBuffer;
+
+    // The cameras that RenderGlow has attached the buffer to, each listed once.
+    private readonly List<UnityEngine.Camera> glowCameras = new List<UnityEngine.Camera>();
 
     // Use this for initialization
     void Awake()
@@ -31,6 +36,9 @@
 
     void OnDestroy()
     {
+        // The cameras can outlive this renderer, so the buffer is detached from them before it is
+        // disposed.
+        StopGlow();
         commandBuffer.Dispose();
         // Only the current Instance clears the static reference, so destroying an older renderer
         // leaves a newer one registered.
@@ -48,12 +56,20 @@
         cam.RemoveCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, commandBuffer);
         cam.AddCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, commandBuffer);
 
+        if (!glowCameras.Contains(cam))
+        {
+            // Cameras destroyed in the meantime compare equal to null and are dropped here, so the
+            // list does not grow with cameras that come and go.
+            glowCameras.RemoveAll(glowCamera => glowCamera == null);
+            glowCameras.Add(cam);
+        }
+
         RenderTargetIdentifier renderTarget = new RenderTargetIdentifier(textureToGlow);
         RenderTargetIdentifier tmp1 = new RenderTargetIdentifier(Shader.PropertyToID("_GlowBlur1"));
         RenderTargetIdentifier tmp2 = new RenderTargetIdentifier(Shader.PropertyToID("_GlowBlur2"));
 
         // Clear drops the previous recording; the buffer then runs every frame with the latest
-        // commands.
+        // commands until StopGlow detaches it.
         commandBuffer.Clear();
         commandBuffer.SetRenderTarget(renderTarget);
 
@@ -94,4 +110,30 @@
         commandBuffer.ReleaseTemporaryRT(Shader.PropertyToID("_GlowBlur1"));
         commandBuffer.ReleaseTemporaryRT(Shader.PropertyToID("_GlowBlur2"));
     }
+
+    // Stops the blur on one camera; other cameras keep running the buffer. A camera without the
+    // glow is left alone, and RenderGlow can start the glow again later.
+    public void StopGlow(UnityEngine.Camera cam)
+    {
+        if (!glowCameras.Remove(cam))
+            return;
+
+        DetachBuffer(cam);
+    }
+
+    // Stops the blur on every camera that RenderGlow has attached the buffer to.
+    public void StopGlow()
+    {
+        foreach (UnityEngine.Camera cam in glowCameras)
+            DetachBuffer(cam);
+
+        glowCameras.Clear();
+    }
+
+    private void DetachBuffer(UnityEngine.Camera cam)
+    {
+        // A destroyed camera also compares equal to null, and there is nothing left to detach from.
+        if (cam != null)
+            cam.RemoveCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, commandBuffer);
+    }
 }
